The amounts on a remittance row do not reliably announce their changes. Setting payroll, extra pay, advances, garnishments or any other part updates the total, but the part itself stays silent, and so do the two garnishment amounts for allowances and salaries. The nullable view of the total is also left stale when the total changes by another route. Anything bound to these values can show old figures beside a fresh total. Each amount should announce itself when it really changes, and the nullable total should follow the total. Stored values and the way the total is computed must stay the same.

The remittance row holds eight amounts by kind, and each setter does two things: it stores the value in its field and calls SumarImportesRemesa, which writes the sum of the eight into Importe. Importe is a notifying property, so a listener hears about the new total. Nobody hears about the part that caused it. The comment beside the setters says as much: there is no notification for the part itself.

That leaves a row half observable. Take a fresh row and set ImporteNominas to 1000. Today Importe goes from 0 to 1000 and is announced, while ImporteNominas is also 1000 but says nothing. A view bound to both refreshes the total and keeps showing 0 for payroll. With the new setters, the same assignment announces Importe, then ImporteNullable, then ImporteNominas, and every figure on the row agrees.

The second gap is ImporteNullable. Its getter returns Importe, so it is only another view of the same amount, yet only its own setter announces it. When the total moves because a part was set, or because someone writes Importe directly, a field bound to ImporteNullable never learns of it. The natural place to fix this is the Importe setter, inside the branch that already knows the value differs, because every route to the total passes through there.

Doing that alone would make the ImporteNullable setter announce twice on a real change: once through Importe and once through its own unconditional call. I want to keep the existing promise that a set through ImporteNullable is always announced, even an unchanged one. It matters for an input that is cleared: null becomes 0, and if the total was already 0 the control still needs to be told to read 0 back.

So that setter works out the target amount first, with null counting as 0, and compares it with Importe. If they differ, it assigns Importe, which announces both names. If they are equal, it announces only ImporteNullable. With Importe at 250, setting null stores 0 and gives one Importe and one ImporteNullable notification. Setting null again gives just ImporteNullable. Those are the same names and counts as today.

For the eight parts, the obvious move is to copy the usual pattern here: compare, and do nothing if the value is equal. I don't want that, because it would change a result. Today a part setter recomputes the total on every call, equal or not, and the comment in SumarImportesRemesa states that a value written straight to Importe is replaced the next time any part is set. That holds even when the part is set to the value it already has.

An example shows the trap. A row has no parts set and someone writes Importe as 500. Then ImporteNominas is set to 0, which it already was. Today the sum runs and Importe becomes 0. With an early exit on equality, Importe would stay at 500, and that is the amount the transfer file and the saved remittance read. A change about notifications must not alter an amount that gets paid.

I therefore separate the two decisions. A small private helper takes the field by reference, notes whether the value differs, stores it, always recomputes the sum, and returns whether the part changed. Each property setter raises its own notification only when the helper says so. In the example above, the new code still brings Importe back to 0 and announces it, while ImporteNominas stays silent because it did not move.

Storing unconditionally has a quiet benefit as well. Decimals such as 10.0 and 10.00 compare equal but carry a different scale, and today's setters keep whichever was written last. The helper does the same, so nothing that formats a part later sees a different number of decimals. The change flag only decides whether to announce.

I considered having the helper raise the notification too, passing the property in as an expression. That would shorten the setters, but it ties the helper to the exact signature of the inherited NotifyOfPropertyChange, which I would have to check first. Returning a bool keeps the lambda call in the form used throughout the class, and each property still reads on its own.

The order of events deserves a thought. The part is stored before the sum runs, so a listener reacting to Importe already reads the new part. The part is announced after the sum, so a listener reacting to the part already reads the new total. Neither one sees a half-updated row. When an amount moves from one kind to another in two assignments, the total still passes through an intermediate value, exactly as it does now.

ImporteEmbargosDietas and ImporteEmbargosSalarios are a different case. They are plain auto-properties, and their comment says they are left out of the sum. They need the same visibility, but they must not touch Importe, so they get backing fields and the ordinary compare, store and notify pattern, with no call to the helper. Setting ImporteEmbargosDietas to 40 on a row whose total is 1600 announces that one property and leaves the total at 1600.

For callers the surface is unchanged: same names, same types, same getters and setters. What a listener will notice is the extra notifications. The listing services fill these rows in bulk, probably before anything subscribes to them, so I expect no visible cost there. It is still worth checking whether some view model recalculates on any property change of a row, since it would now run more often.

Tests should subscribe to the row and record the announced names. They should pin that each of the eight parts announces itself once on a real change and not on an equal value, that an equal value still resets a directly written Importe, that ImporteNullable follows Importe by every route and is announced once per set of its own, and that the two detail amounts leave the total alone. A sum case with 1000, 500 and 100 giving 1600 guards the arithmetic. The comments on ImporteNullable and on the part setters describe the old silence, so they have to be brought in line at the same time.

@@ -3,6 +3,7 @@
  * IRPF figures, contract flags, liquidation and payment data. Most properties with a backing field
  * raise NotifyOfPropertyChange only when the new value differs, while the auto-properties raise
  * none. The composed strings are worked out from the stored fields each time they are read.
+ * The remittance amounts announce their own changes, and ImporteNullable is announced with Importe.
  * Setting any of the eight remittance amounts rewrites Importe with their sum. The To…ListDto
  * methods copy subsets into smaller list DTOs, and CompareTo orders rows by worker code through
  * CustomSort.
@@ -540,24 +541,29 @@
         if (importe != value) {
           importe = value;
           NotifyOfPropertyChange(() => Importe);
+          // ImporteNullable is a view of this same amount, so it is announced here too.
+          NotifyOfPropertyChange(() => ImporteNullable);
         }
       }
     }
 
     /// <summary>
     /// Nullable view of Importe. Setting null stores 0, so reading it back returns 0 rather than
-    /// null. Importe raises its own notification only when its value changes, but ImporteNullable
-    /// is announced on every set, even an unchanged one.
+    /// null. Importe raises its own notification only when its value changes, and announces
+    /// ImporteNullable with it. A set made through this property announces ImporteNullable exactly
+    /// once, even an unchanged one.
     /// </summary>
     public decimal? ImporteNullable {
       get { return Importe; }
       set {
-        if (!value.HasValue)
-          Importe = 0;
+        var nuevoImporte = value ?? 0m;
+        if (Importe != nuevoImporte) {
+          // The Importe setter announces both properties.
+          Importe = nuevoImporte;
+        }
         else {
-          Importe = value.Value;
-        }
-        NotifyOfPropertyChange(() => ImporteNullable);
+          NotifyOfPropertyChange(() => ImporteNullable);
+        }
       }
     }
 
@@ -802,19 +808,82 @@
     /// Remittance row: the amounts paid by kind (the row's Importe, which the transfer file and the
     /// saved remittance read, is their sum), the garnishment references, and how and to whom it is paid.
     /// </summary>
-    public decimal ImporteNominas { get => importeNominas; set { importeNominas = value; SumarImportesRemesa(); } }
-    /// <summary>
-    /// Each amount setter, like ImporteNominas above, stores its part and recomputes Importe. There
-    /// is no equality check and no notification for the part itself. Only Importe is announced, and
-    /// only when the sum actually changes.
-    /// </summary>
-    public decimal ImportePagasExtra { get => importePagasExtra; set { importePagasExtra = value; SumarImportesRemesa(); } }
-    public decimal ImporteFiniquitosLiquidacion { get => importeFiniquitosLiquidacion; set { importeFiniquitosLiquidacion = value; SumarImportesRemesa(); } }
-    public decimal ImporteFiniquitosNomina { get => importeFiniquitosNomina; set { importeFiniquitosNomina = value; SumarImportesRemesa(); } }
-    public decimal ImporteAnticipos { get => importeAnticipos; set { importeAnticipos = value; SumarImportesRemesa(); } }
-    public decimal ImporteBonus { get => importeBonus; set { importeBonus = value; SumarImportesRemesa(); } }
-    public decimal ImporteAtrasos { get => importeAtrasos; set { importeAtrasos = value; SumarImportesRemesa(); } }
-    public decimal ImporteEmbargos { get => importeEmbargos; set { importeEmbargos = value; SumarImportesRemesa(); } }
+    public decimal ImporteNominas {
+      get => importeNominas;
+      set {
+        if (AsignarParteRemesa(ref importeNominas, value)) {
+          NotifyOfPropertyChange(() => ImporteNominas);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Each amount setter, like ImporteNominas above, stores its part and recomputes Importe. The
+    /// part is announced only when its own value changes, once Importe is already up to date.
+    /// </summary>
+    public decimal ImportePagasExtra {
+      get => importePagasExtra;
+      set {
+        if (AsignarParteRemesa(ref importePagasExtra, value)) {
+          NotifyOfPropertyChange(() => ImportePagasExtra);
+        }
+      }
+    }
+
+    public decimal ImporteFiniquitosLiquidacion {
+      get => importeFiniquitosLiquidacion;
+      set {
+        if (AsignarParteRemesa(ref importeFiniquitosLiquidacion, value)) {
+          NotifyOfPropertyChange(() => ImporteFiniquitosLiquidacion);
+        }
+      }
+    }
+
+    public decimal ImporteFiniquitosNomina {
+      get => importeFiniquitosNomina;
+      set {
+        if (AsignarParteRemesa(ref importeFiniquitosNomina, value)) {
+          NotifyOfPropertyChange(() => ImporteFiniquitosNomina);
+        }
+      }
+    }
+
+    public decimal ImporteAnticipos {
+      get => importeAnticipos;
+      set {
+        if (AsignarParteRemesa(ref importeAnticipos, value)) {
+          NotifyOfPropertyChange(() => ImporteAnticipos);
+        }
+      }
+    }
+
+    public decimal ImporteBonus {
+      get => importeBonus;
+      set {
+        if (AsignarParteRemesa(ref importeBonus, value)) {
+          NotifyOfPropertyChange(() => ImporteBonus);
+        }
+      }
+    }
+
+    public decimal ImporteAtrasos {
+      get => importeAtrasos;
+      set {
+        if (AsignarParteRemesa(ref importeAtrasos, value)) {
+          NotifyOfPropertyChange(() => ImporteAtrasos);
+        }
+      }
+    }
+
+    public decimal ImporteEmbargos {
+      get => importeEmbargos;
+      set {
+        if (AsignarParteRemesa(ref importeEmbargos, value)) {
+          NotifyOfPropertyChange(() => ImporteEmbargos);
+        }
+      }
+    }
+
     /// <summary>
     /// Backing fields for the eight remittance parts. They start at zero, so Importe equals the sum
     /// of whichever parts have been set.
@@ -827,11 +896,41 @@
       Importe = importeNominas + importePagasExtra + importeFiniquitosLiquidacion + importeFiniquitosNomina + importeAnticipos + importeBonus + importeAtrasos + importeEmbargos;
     }
     /// <summary>
+    /// Stores one remittance part and returns whether its value changed. Importe is recomputed even
+    /// for an equal value, so an amount written straight to Importe is still replaced.
+    /// </summary>
+    private bool AsignarParteRemesa(ref decimal parte, decimal value) {
+      var cambia = parte != value;
+      parte = value;
+      SumarImportesRemesa();
+      return cambia;
+    }
+
+    private decimal importeEmbargosDietas, importeEmbargosSalarios;
+    /// <summary>
     /// These two embargo amounts are not included in the sum, so setting them leaves Importe
     /// unchanged.
     /// </summary>
-    public decimal ImporteEmbargosDietas { get; set; }
-    public decimal ImporteEmbargosSalarios { get; set; }
+    public decimal ImporteEmbargosDietas {
+      get => importeEmbargosDietas;
+      set {
+        if (importeEmbargosDietas != value) {
+          importeEmbargosDietas = value;
+          NotifyOfPropertyChange(() => ImporteEmbargosDietas);
+        }
+      }
+    }
+
+    public decimal ImporteEmbargosSalarios {
+      get => importeEmbargosSalarios;
+      set {
+        if (importeEmbargosSalarios != value) {
+          importeEmbargosSalarios = value;
+          NotifyOfPropertyChange(() => ImporteEmbargosSalarios);
+        }
+      }
+    }
+
     public string ReferenciaEmbargo { get; set; }
     public string ReferenciaDietas { get; set; }
     public string ReferenciaSueldos { get; set; }
